After looking up accounts for the other side of a transaction, the user cannot tell what the lookup found. No match and several matches both leave a blank account field, with nothing to say whether to open the list or look elsewhere. The field should carry a short Korean hint, on hover and for screen readers, saying that nothing was found, that one account was found, or how many there are to choose from. It should disappear once an account is chosen or supplied by the host or the field is cleared, and return when the account is invalidated or blanked.

The end of the retrieval handles three outcomes. With no rows, the child gets an empty SpecificAccounts list and a blank AccountT. With two or more rows, it gets the new list and, again, a blank AccountT. With exactly one row, the existing CurrentAccount is left as it is, as the comment there says. In none of these branches is anything said to the user about which outcome it was.

The awkward part is that the first two outcomes put the same thing in the field. A blank account after an empty lookup means there is nothing to pick; a blank account after a lookup with several rows means the user has to pick. The only difference lies inside the drop-down, so the user has to open it to learn which case applies.

The code already knows the answer, because accountTs.Count drives the branches. What is missing is a way to carry that number to the screen. I want a small piece of text attached to trOtherAccount that follows the candidate list, and I want it to be right in every place where this control changes the list or the account.

I choose a tooltip on the child rather than a message box or a new text element. A message box after each retrieval interrupts the user even when the result is ordinary, and it changes the flow for every host. A separate text element takes up room in layouts that hosts have probably already sized around this control. ToolTipService lives in System.Windows.Controls, which the file already imports, and it needs no layout at all.

A tooltip alone leaves out anyone who does not use a mouse, so the same text also goes into the automation help text through AutomationProperties. That needs the System.Windows.Automation import. The two setters differ in how they want to be emptied: an empty tooltip string may still open as a blank box, so I pass null there, while the help text stays a string and gets string.Empty. Keeping both calls in setAccountHint means no other place has to remember that difference.

The texts are in Korean, in line with the Korean field notes beside the result mapping, which suggest the language of the users. There are three: nothing was found, one account was found and should be checked in the list, and {0} accounts were found and one should be chosen. The single case gets its own wording because the control does not blank the account there, so telling the user to choose would be misleading when a suitable account may already be in the field.

To restore the hint later I need to remember the count. I keep it in candidateCount, with NoCandidateList, which is -1, for the time before any retrieval and after a clear. Zero cannot play that role, since zero is a real answer from the service and has its own text. A freshly created control therefore says nothing, which is right because nobody has looked anything up yet.

Take a lookup that returns three rows. Today the child ends up with a list of three and a blank account, and no explanation. With the change it ends up with the same list and the same blank account, candidateCount is 3, and the hint reads "상대계좌 3건이 조회되었습니다. 목록에서 선택하십시오." For a lookup that returns no rows, today's result is an empty list and a blank account; afterwards those two stay the same and the hint reads "조회된 상대계좌가 없습니다." The two blanks can now be told apart without opening the list.

Once the user picks an account, an instruction to choose is out of date, so the selection handler removes the hint when SelectedAccount is not null. When the child reports that its account is no longer valid, the user is back to needing the list, so the invalidation handler shows the candidate hint again. In the example with three rows, choosing one empties the hint and a later invalidation brings back the text with 3 in it. If nothing has been retrieved, invalidation leaves the hint empty, because the count is still -1.

In both handlers the hint has to change before the event is passed on to the host. A host may well respond to a selection or an invalidation by clearing the control or starting a new retrieval, and either of those sets its own hint. If the handler touched the hint afterwards, it would overwrite the newer state with an older one. The relayed sender and arguments stay exactly as they are, and so does the condition under which each event is raised.

The host can also write CurrentAccount directly, and that setter simply forwards the value to the child. I treat a value with a non-empty Acopno as a supplied account and hide the hint; a null value or one with an empty Acopno shows the candidate hint again. This relies on a new AccountT having no account number, which is probably so given that blank instances are used to clear the field, but it still has to be checked.

If the service call throws, execution never reaches the hint at the end of the try block, and I want it that way. The assignments to the child sit after the call as well, so the previous list stays in place and the previous hint still describes it. Clearing the hint at the start of a retrieval would leave an old list with no description after a failure. The clear method, by contrast, empties the list on purpose, so it resets the count to NoCandidateList and removes the text.

There is one side effect to check. The hint owns the tooltip of trOtherAccount from now on, so any tooltip given to that child in the markup would be replaced. That is why I attach it to the child and not to the user control itself: a host that puts its own tooltip on the whole control keeps that value. The hint is also refreshed after the child assignments in the clear and retrieval paths, so any event the child raises while being assigned cannot leave an older text behind.

A test should pin the hint text for zero, one and three rows, read through both ToolTipService.GetToolTip and AutomationProperties.GetHelpText. It should then check that a selection, a filled CurrentAccount and a clear each leave a null tooltip and an empty help text, and that an invalidation after a selection restores the text with the right number. A further case should let the host clear the control from within its AccountInvalidated handler and confirm that no hint remains. Alongside these, the existing outcomes deserve assertions too: the account is blanked for zero and for three rows, and is left alone for one.

@@ -4,10 +4,12 @@
  * dependency property. The caller sets AccountT and the Sch*, SvcRoleCd and ObjTrOtherTpcd values,
  * then calls retrieveTrOtherAccount. That call fills the trOtherAccount child's SpecificAccounts
  * list and may reset its CurrentAccount. The Get* helpers read fields of that child's current
- * account, and two events relay selection and invalidation from the child to the host.
+ * account, and two events relay selection and invalidation from the child to the host. A hint on
+ * the child tells the user how many candidates the last retrieval found.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using JALDETRO.SAFE.BCS.TLIB.CALL.ClcallPartrSchWS;
 using JALDETRO.UIFramework;
@@ -50,6 +52,25 @@
 
         private string objTrOtherTpcd = "0";
 
+        /// <summary>
+        /// Value of candidateCount before the first retrieval and after the list was cleared; it
+        /// differs from 0, which means that a retrieval found nothing.
+        /// </summary>
+        private const int NoCandidateList = -1;
+
+        /// <summary>
+        /// Hint texts shown on the trOtherAccount child; {0} is the number of candidates.
+        /// </summary>
+        private const string HintNoCandidate = "조회된 상대계좌가 없습니다.";
+        private const string HintOneCandidate = "상대계좌 1건이 조회되었습니다. 목록에서 확인하십시오.";
+        private const string HintManyCandidates = "상대계좌 {0}건이 조회되었습니다. 목록에서 선택하십시오.";
+
+        /// <summary>
+        /// Number of accounts in the child's list after the last successful retrieval, kept so that
+        /// the hint can be shown again when the chosen account is invalidated.
+        /// </summary>
+        private int candidateCount = NoCandidateList;
+
         public ClcallTrOtherAcControl()
         {
 
@@ -136,6 +157,17 @@
             set
             {
                 this.trOtherAccount.CurrentAccount = value;
+
+                // An account supplied by the host needs no hint; a blank one leaves the user with
+                // the candidate list again.
+                if (value != null && !string.IsNullOrEmpty(value.Acopno))
+                {
+                    setAccountHint(string.Empty);
+                }
+                else
+                {
+                    showCandidateHint();
+                }
             }
         }
 
@@ -195,6 +227,10 @@
         {
             if (e.SelectedAccount != null)
             {
+                // The hint goes first, because a host handler may clear or retrieve again and
+                // thereby set a newer one.
+                setAccountHint(string.Empty);
+
                 if (AccountSelected != null)
                     AccountSelected(sender, e);
             }
@@ -217,6 +253,10 @@
             this.trOtherAccount.SpecificAccounts = accountTs;
 
             this.trOtherAccount.CurrentAccount = new AccountT();
+
+            // A cleared field is not an empty search result, so no hint is left on it.
+            candidateCount = NoCandidateList;
+            showCandidateHint();
         }
 
         /// <summary>
@@ -274,7 +314,7 @@
 
                     // With exactly one result the existing CurrentAccount is not reset. With two
                     // or more, the current account is blanked so the user has to choose from the
-                    // new list.
+                    // new list; the hint set below tells how many there are.
                     if (accountTs.Count > 1)
                     {
                         this.trOtherAccount.CurrentAccount = new AccountT();
@@ -285,6 +325,10 @@
                     this.trOtherAccount.SpecificAccounts = accountTs;
                     this.trOtherAccount.CurrentAccount = new AccountT();
                 }
+
+                // Not reached when the call throws: the old list then stays, and so does its hint.
+                candidateCount = accountTs.Count;
+                showCandidateHint();
             }
 
             finally
@@ -301,8 +345,45 @@
         /// </summary>
         private void trOtherAccount_AccountInvalidated(object sender, EventArgs e)
         {
+            // As with a selection, the hint is set before the host can react to the event.
+            showCandidateHint();
+
             if (AccountInvalidated != null)
                 AccountInvalidated(sender, e);
         }
+
+        /// <summary>
+        /// Shows the hint that fits the current candidate list, or none if there is no list.
+        /// </summary>
+        private void showCandidateHint()
+        {
+            if (candidateCount == NoCandidateList)
+            {
+                setAccountHint(string.Empty);
+            }
+            else if (candidateCount == 0)
+            {
+                setAccountHint(HintNoCandidate);
+            }
+            else if (candidateCount == 1)
+            {
+                setAccountHint(HintOneCandidate);
+            }
+            else
+            {
+                setAccountHint(string.Format(HintManyCandidates, candidateCount));
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the child as its tooltip and as the help text read by screen readers;
+        /// an empty string removes the hint.
+        /// </summary>
+        private void setAccountHint(string hint)
+        {
+            // An empty tooltip may still open as a blank box, so null is set instead.
+            ToolTipService.SetToolTip(this.trOtherAccount, hint.Length > 0 ? hint : null);
+            AutomationProperties.SetHelpText(this.trOtherAccount, hint);
+        }
     }
 }
